Pasting a phone number written in full-width characters, such as ０３－１２３４－５６７８, into the phone-number boxes loses those digits without warning, and a mixed number arrives incomplete. Full-width digits and permitted symbols should paste as their ASCII equivalents, since Japanese documents often use them.

On paste, both controls read the clipboard text and keep only the characters found in AllowedCharacters. That set holds ASCII digits and symbols, and the comparison is an exact char match, so a full-width digit such as '０' (U+FF10) never equals '0' and is dropped like any stray letter. Pasting '０３－１２３４' leaves an empty string, and the mixed '０９０1234' leaves '1234', which looks like a number but is the wrong one. The second case worries me more, because nothing tells the user that digits went missing.

I want to convert before filtering. Adding full-width characters to the permitted set would put them into Text, and whatever reads the field probably expects ASCII. Strings.StrConv with the narrow option could also do it, but it depends on locale, and its handling of kana is irrelevant here. The full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a one-character mapping is enough. Characters outside that range go through unchanged and meet the same filter as before. The base and the derived control each have their own paste query, so the mapping has to be reachable from both; a protected static method in the base does that.

With the conversion, '０３－１２３４' gives '031234': the full-width hyphen becomes '-' and is then dropped, just as an ASCII hyphen is. '０９０1234' gives '0901234'. '／' becomes '/' and is kept only when the pause character is permitted. The two telephone fields that set AllowKyePause to true will therefore accept it. Plain ASCII text gives the same result as today. The mapping is one character to one, so the derived control's cut to MaxLength still counts correctly.

The file's opening comment describes the paste as purely dropping characters, so it needs the conversion added. Tests should pin down both controls with full-width, mixed and ASCII input, '／' with the pause flag on and off, and a full-width paste longer than the remaining room in the derived control.

@@ -1,7 +1,8 @@
 /*
  * Provides phone-number text boxes that accept ASCII digits plus '*' and '#', and also '/' while
  * AllowKyePause is true. The base class filters typed characters in OnKeyPress; on a text paste it
- * drops every other character before the rest replaces the selection. IME is disabled, and the
+ * turns full-width forms of these characters into ASCII, then drops every other character before
+ * the rest replaces the selection. IME is disabled, and the
  * ImeMode and Multiline setters ignore assignments. The derived class keeps that key filter,
  * changes only the paste path, and also cuts the filtered text to the room MaxLength leaves. Both
  * read AllowKyePause at each key or paste, so it can be toggled at run time.
@@ -130,6 +131,17 @@
         }
 
         /// <summary>
+        /// 全角の英数字・記号を半角に変換する（対象外の文字はそのまま返す）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        protected static char ToHalfWidth(char c)
+        {
+            // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts.
+            return ('\uFF01' <= c && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+        }
+
+        /// <summary>
         /// メッセージプロシージャ
         /// </summary>
         /// <param name="m"></param>
@@ -153,7 +165,8 @@
                 }
 
                 // クリップボードに格納された値に対して不許可値を除去する
-                var ValideClipboardValue = new string((from w in Clipboard.GetText().ToCharArray().ToList()
+                // 全角文字は半角に変換してから判定する
+                var ValideClipboardValue = new string((from w in Clipboard.GetText().Select(c => ToHalfWidth(c))
                                                        where AllowedCharacters.Any(a => a == w)
                                                        select w).ToArray());
 
@@ -223,7 +236,8 @@
                 }
 
                 // クリップボードに格納された値に対して不許可値を除去する
-                string GetClipboardValue = new string((from w in Clipboard.GetText().ToCharArray().ToList()
+                // 全角文字は半角に変換してから判定する
+                string GetClipboardValue = new string((from w in Clipboard.GetText().Select(c => ToHalfWidth(c))
                                                        where AllowedCharacters.Any(a => a == w)
                                                        select w).ToArray());
 
